A telegram takes its answer only one byte at a time, and it cannot say how much of that answer is still to come. A channel therefore has to fetch even a parameter structure of several thousand bytes singly. Let a channel hand over received bytes in blocks and ask how many bytes it may safely read without running past the end of the answer. The debug text should also end with the number of outstanding bytes, so that a silent device can be told from a broken-off answer. Byte-wise reception must keep working unchanged.

The receiving side of this class is a small state machine. SetNewInput gets one byte, acts on it according to m_oPosIn, folds it into m_ucCRC after the switch and returns true. In the data section it stores the byte at m_nPosIn, moves that index on by one and, once the index equals m_nLengthIn, switches to the info byte. That is correct, but a single byte is the only unit in which an answer can be handed over.

The callers follow from that. ChannelComPort and ChannelVirtual both run a loop on SetNewInput(ucByte) until it returns false, so every byte of an answer is fetched and passed on by itself. For a short value this hardly matters. The comment at MAX_DATA_LENGTH, however, mentions a parameter structure of 6391 bytes, and there the cost of one fetch per byte probably shows, above all where each fetch goes down to the port or the socket.

A channel cannot simply read larger blocks today, because it does not know how large a block may be. If it asks for too many bytes, a blocking read waits for something the device never sends. If it picks a size by guessing, it has to parse the length field itself, and then the knowledge of the frame lives in two places. The telegram already holds everything needed to answer the question, so the answer belongs here.

I therefore want two things that work together: a method that reports how many bytes are still outstanding, and one that accepts a block. The first is GetMissingLength. As long as the length field has not been read completely it can only give a lower bound, namely what an answer without data would still need. As soon as the length is known, the figure is exact. In both cases a read of that size does not go beyond the stop byte of a well-formed answer.

The shortest answer has nine bytes: start, reserve, address, CB, two length bytes, info, CRC and stop. I put that into MIN_LENGTH_IN, and the three bytes behind the data into TAIL_LENGTH_IN. GetMissingLength is then a switch over m_oPosIn, in the same manner as SetNewInput. I prefer this to a separate counter of received bytes, because a counter would be one more piece of state to reset and to keep in step with the position.

The length field needs some care. After its first byte m_nLengthIn holds only the high half, so it must not enter the calculation yet. For 6391, which is 0x18F7, it would stand at 24 at that moment. The branch for Data_Length therefore uses only m_nLengthBytes: five bytes are outstanding before the first length byte and four after it. Only the data branch calculates with m_nLengthIn, and by then both halves are in.

Take an answer with the four data bytes 00 00 01 F4, thirteen bytes in all. With the present lines a channel needs thirteen calls of SetNewInput. With the new ones it asks first and gets 9. The block of nine covers the six head bytes and three data bytes, after which the data branch gives 4 - 3 + 3, so 4. The second block brings the last data byte, info, CRC and stop, and then the figure is 0.

With 6391 data bytes the difference is much larger. The whole answer has 6400 bytes, which means 6400 calls today. Under the new lines the first request is again for 9 and the second for 6391. A port that delivers less than was asked for does no harm, since the channel passes on what it received and asks again. A block may end at any point of the frame.

SetNewInputBlock sends every byte outside the data section through SetNewInput, so the checks there apply to both ways of receiving and exist only once. Within the data section it copies as much as both the block and the remaining data allow. That amount is always at least one byte, because the position leaves the data section as soon as the data are complete, so the loop cannot stand still.

The method returns the number of bytes it took, not a bool like SetNewInput. A caller with a larger receive buffer can see from this where the answer ended: from fifteen bytes that begin with the thirteen-byte answer above it takes 13 and leaves two. Whether more is expected follows from GetMissingLength. Because the return value means something different, I give the method its own name and do not add an overload that would be easy to misread.

The checksum has to come out the same either way. GetOutput has its own XOR loop for the request, and the block path needs the same calculation over a range of the received bytes. I move the loop into AddToCRC, which continues from a given value, and let both use it. In GetOutput the range starts at index 1 and has nPos - 1 bytes, exactly the bytes the loop covers now. For the data 00 00 01 F4 the contribution is F5, whether folded in singly or together.

The step from data to info would also exist twice. AdvanceData takes it over: it moves m_nPosIn on by a count and changes the position when m_nLengthIn is reached. SetNewInput calls it with 1 after storing the byte, which gives the same sequence as before, and its CRC step after the switch remains. I do not build the byte path on the block path, because that would need an array for every single byte.

GetDebugInfo gains the outstanding count at the very end, so the existing text keeps its order. Today the text shows the status but not how far the answer got. With the addition a silent device gives Missing=9, while a 6391-byte answer that stops after 1003 data bytes gives Missing=5391. After a completed answer or a frame error it reads 0, since nothing more is expected then. Whether the callers write this text before the telegram is cleared for the next try still has to be checked.

A test should feed the same answer byte by byte and in blocks split at every possible position, and compare status, data and the outstanding count after each step. It should include an answer without data, a split between the two length bytes, a corrupted data byte that must fail on the CRC in both ways, and surplus bytes behind the stop byte. Moving the channels over to block reads is a separate step; until then they go on using SetNewInput as they do now.

@@ -13,6 +13,9 @@
 /// Ohne Link werden alle fünf Linkbytes mit 255 gesendet (das ganze Gerät).
 /// CRC: XOR aller Bytes von Reserve bis einschließlich des letzten Bytes vor dem CRC.
 /// Die Antwort muss das CB der Anfrage tragen, Data_Length höchstens MAX_DATA_LENGTH.
+/// Eine Antwort ohne Daten ist MIN_LENGTH_IN Byte lang, jedes Datenbyte verlängert sie um eins.
+/// Empfang: byteweise mit SetNewInput oder blockweise mit SetNewInputBlock. Wer höchstens
+/// GetMissingLength Byte auf einmal liest, liest nicht über das Stopbyte der Antwort hinaus.
 
 namespace ThyroServiceLibrary.Management
 {
@@ -22,6 +25,10 @@
         #region fields
         /// Größte erlaubte Datenlänge einer Antwort (eine Parameterstruktur mit 255 Parametern braucht 6391 Byte)
         public const int MAX_DATA_LENGTH = 8192;
+        /// Länge einer Antwort ohne Daten (Start, Reserve, Address, CB, 2 Byte Data_Length, Info, CRC, Stop)
+        public const int MIN_LENGTH_IN = 9;
+        /// Anzahl der Bytes einer Antwort hinter den Daten (Info, CRC, Stop)
+        private const int TAIL_LENGTH_IN = 3;
 
         private FC m_oFC;
         private Link m_oLink;
@@ -78,6 +85,21 @@
         internal void SetCB(byte ucCB)
         {
             m_ucCB = ucCB;
+        }
+
+        /// @brief Führt die Prüfsumme über einen Bereich von Bytes fort.
+        /// @param ucCRC bisherige Prüfsumme, 0 am Anfang
+        /// @param aucData Bytes
+        /// @param nOffset erstes Byte des Bereichs
+        /// @param nCount Anzahl der Bytes im Bereich
+        /// @return neue Prüfsumme
+        private static byte AddToCRC(byte ucCRC, byte[] aucData, int nOffset, int nCount)
+        {
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
+                ucCRC ^= aucData[i];
+            }
+            return ucCRC;
         }
 
         internal byte[] GetOutput()
@@ -95,11 +117,7 @@
             nPos += 2;
             m_aucDataOut.CopyTo(aucOut, nPos);
             nPos += m_aucDataOut.Length;
-            byte ucCRC = 0;
-            for (int i = 1; i < nPos; i++)
-            {
-                ucCRC ^= aucOut[i];
-            }
+            byte ucCRC = AddToCRC(0, aucOut, 1, nPos - 1);
             aucOut[nPos++] = ucCRC;
             aucOut[nPos] = GlobalConstant.STOP_CONDITION;
             return aucOut;
@@ -173,11 +191,8 @@
                     }
                     break;
                 case TELEGRAM_POS_IN.Data:
-                    m_aucDataIn[m_nPosIn++] = ucIn;
-                    if (m_nPosIn == m_nLengthIn)
-                    {
-                        m_oPosIn = TELEGRAM_POS_IN.Info;
-                    }
+                    m_aucDataIn[m_nPosIn] = ucIn;
+                    AdvanceData(1);
                     break;
                 case TELEGRAM_POS_IN.Info:
                     m_ucInfo = ucIn;
@@ -205,6 +220,78 @@
             return true;
         }
 
+        /// @brief Rückt in den Daten vor, nach dem letzten Datenbyte folgt Info.
+        private void AdvanceData(int nCount)
+        {
+            m_nPosIn += nCount;
+            if (m_nPosIn == m_nLengthIn)
+            {
+                m_oPosIn = TELEGRAM_POS_IN.Info;
+            }
+        }
+
+        /// @brief Nimmt einen Block empfangener Bytes auf.
+        ///
+        /// Der Block darf an jeder Stelle des Rahmens beginnen und enden.
+        /// Nach dem Ende der Antwort oder einem Rahmenfehler wird nichts mehr aufgenommen.
+        /// @param aucIn Empfangspuffer
+        /// @param nOffset erstes Byte des Blocks im Puffer
+        /// @param nCount Anzahl der Bytes im Block
+        /// @return Anzahl der aufgenommenen Bytes
+        internal int SetNewInputBlock(byte[] aucIn, int nOffset, int nCount)
+        {
+            int nPos = nOffset;
+            int nEnd = nOffset + nCount;
+            while (nPos < nEnd && GetMissingLength() > 0)
+            {
+                if (m_oPosIn == TELEGRAM_POS_IN.Data)
+                {
+                    int nLength = Math.Min(nEnd - nPos, m_nLengthIn - m_nPosIn);
+                    Array.Copy(aucIn, nPos, m_aucDataIn, m_nPosIn, nLength);
+                    m_ucCRC = AddToCRC(m_ucCRC, aucIn, nPos, nLength);
+                    AdvanceData(nLength);
+                    nPos += nLength;
+                }
+                else
+                {
+                    SetNewInput(aucIn[nPos++]);
+                }
+            }
+            return nPos - nOffset;
+        }
+
+        /// @brief Anzahl der Bytes, die bis zum Ende der Antwort mindestens noch fehlen.
+        ///
+        /// Solange Data_Length nicht vollständig ist, gilt die Länge einer Antwort ohne Daten,
+        /// danach ist die Anzahl genau.
+        /// @return Anzahl der Bytes, 0 nach dem Ende der Antwort oder einem Rahmenfehler
+        internal int GetMissingLength()
+        {
+            switch (m_oPosIn)
+            {
+                case TELEGRAM_POS_IN.Start:
+                    return MIN_LENGTH_IN;
+                case TELEGRAM_POS_IN.Reserve:
+                    return MIN_LENGTH_IN - 1;
+                case TELEGRAM_POS_IN.Address:
+                    return MIN_LENGTH_IN - 2;
+                case TELEGRAM_POS_IN.CB:
+                    return MIN_LENGTH_IN - 3;
+                case TELEGRAM_POS_IN.Data_Length:
+                    return MIN_LENGTH_IN - 4 - m_nLengthBytes;
+                case TELEGRAM_POS_IN.Data:
+                    return m_nLengthIn - m_nPosIn + TAIL_LENGTH_IN;
+                case TELEGRAM_POS_IN.Info:
+                    return TAIL_LENGTH_IN;
+                case TELEGRAM_POS_IN.CRC:
+                    return TAIL_LENGTH_IN - 1;
+                case TELEGRAM_POS_IN.Stop:
+                    return TAIL_LENGTH_IN - 2;
+                default:
+                    return 0;
+            }
+        }
+
         /// @brief Status der Antwort: OK, Status des Geräts oder Rahmenfehler.
         internal ReturnCode GetStatus()
         {
@@ -224,8 +311,8 @@
         internal string GetDebugInfo()
         {
             StringBuilder oStringBuilder = new StringBuilder();
-            oStringBuilder.AppendFormat("FC={0} Link={1} CB={2} Retry={3}/{4} Status={5}",
-                m_oFC, m_oLink.GetString(), m_ucCB, nRetryCounter, nRetryCounterMax, m_oStatus);
+            oStringBuilder.AppendFormat("FC={0} Link={1} CB={2} Retry={3}/{4} Status={5} Missing={6}",
+                m_oFC, m_oLink.GetString(), m_ucCB, nRetryCounter, nRetryCounterMax, m_oStatus, GetMissingLength());
             return oStringBuilder.ToString();
         }
         #endregion
